Building the export column row repeats the same steps by hand for each of its eight check boxes, text boxes and image buttons: create the control, apply the page skin, set the ID, set its few properties, attach it. The cell markup gets lost between these blocks, and a forgotten or misordered step when a field is added would go unnoticed. Please restructure this so that each of these controls is stated briefly, with the shared steps written once per control type. The row must behave exactly as today: same IDs, texts, images, click handlers, skins and control order.

The control tree of this row is built in code, and most of that code is repetition. Eight controls, namely chbSelect, tbCode, ibUp, ibDown, tbTextBefore, tbTextAfter, chbId and chbName, each go through the same sequence: construct, call ApplyStyleSheetSkin with this.Page, assign ID, assign whatever else the type needs, and add to this.Controls. Only the field, the ID string and one or two values differ from one block to the next.

The cost shows when reading or extending the row. What matters here is the alternation of cell markup and controls, because the LiteralControl strings open and close the table cells around each input. With four to six lines of setup per control, that alternation is hard to follow. A new column option would most likely be added by copying a block, and every copied line that names the field has to be changed correctly.

Several mistakes in such a copy compile cleanly. Leaving out the ApplyStyleSheetSkin line gives a text box that ignores the style sheet theme. Moving that line below the property assignments lets a skin overwrite values that the row sets itself. Leaving the old field name in the Controls.Add line attaches the wrong control. None of this is broken today, since all eight blocks follow the right order, but nothing keeps them that way except care.

I want one private helper per control type: AddCheckBox, AddTextBox and AddImageButton. Each creates the control, applies the skin, sets the ID and the type's own values, appends the control to this.Controls and returns it. The field assignment stays in BuildControlTree, so it is still plain there which field holds which control. A text box then takes one line, and the markup that follows it sits directly underneath.

A single generic helper constrained to WebControl is the obvious alternative. It would cover creation, skin, ID and attachment, but Text, ImageUrl and the Click handler would have to be set after the control is already in the collection. That is probably harmless at this stage of the life cycle, yet it changes the order of steps for five of the eight controls and brings the extra lines back. Three small typed helpers keep the present order inside each control and need no such argument.

I also consider helpers that only create the control and leave the Controls.Add call to BuildControlTree. That would keep attachment explicit, but it leaves a second line per control that can name the wrong field. All eight controls go straight into this.Controls, so the helper can do it. The price is that calling a helper also decides where the control appears, so the calls must stand in the order of the row. That deserves a short comment above the helpers, together with the reason why the skin comes first.

Take chbSelect as a first example. Today it becomes a CheckBox that gets the page skin, then ID "chbSelect", then Text "", and is added right after the markup that opens the first cell. With AddCheckBox("chbSelect", "") the same calls run in the same order on the same kind of object, and the result is added at the same point. I pass the empty text explicitly instead of making it optional, because the assignment happens today and would override a text coming from a skin.

Take ibDown as a second one. Today it ends up with ID "ibDown", ImageUrl "~/Images/down.png" and a Click subscription to ibDown_Click, and it follows the markup that closes the cell of ibUp. The new call passes exactly those three values, and AddImageButton applies them after the skin and before attaching the button. I keep the ImageClickEventHandler construction at the call, so the handler remains visible next to the button it belongs to.

Two small differences in timing exist, and I am satisfied that neither matters. The text of chbName comes from GetLocalText("chbName.Text"), which is now evaluated as an argument before the check box is created, rather than after its ID is set; the value assigned is the same and is still assigned after the skin. Also, each field is now set just after its control joins this.Controls instead of before. Adding a child here does not read those fields, so nothing can observe the gap.

The order and number of children in this.Controls must not move. View state is by default matched to children by position, and posted values are matched through names derived from the IDs, so a shifted or renamed control could lose its state on postback. Each helper adds exactly one control, the LiteralControl lines between the calls stay where they are, and all eight ID strings are carried over unchanged. The Literal controls such as name are outside this: the repetition worth removing is in the three skinned input types.

For the rest of the program nothing changes. The export detail page loads this control by its virtual path and casts it to ExportColumnUC, and the compiled page class derives from it; both depend on the type, not on how its children are put together. The helpers are private, so they add nothing to the surface that a derived class sees. The one thing still to be checked is that the other part of this partial class has no methods with the same names and parameters, which is unlikely.

A test for this should load the control in a page and pin down the tree rather than the helpers. It should compare the sequence of child types and IDs, check that chbSelect has an empty text, that chbId reads "Id" and that chbName takes its localized text, and check both image URLs. Raising a click on ibUp and on ibDown should reach its own handler once. With a style sheet theme that sets, say, a width for text boxes and a text for check boxes, tbCode, tbTextBefore and tbTextAfter should all take the width, while the check boxes keep the texts given by the row.

@@ -26,14 +26,40 @@
             return global::System.Convert.ToString(this.GetLocalResourceObject(key), global::System.Globalization.CultureInfo.CurrentCulture);
         }
         
+        // The Add... helpers append the new control to this.Controls, so they have to be
+        // called in the order in which the controls appear in the row.
+        // The style sheet skin is applied first, so that the values set here override it.
+        private CheckBox AddCheckBox(string id, string text) {
+            CheckBox checkBox = new CheckBox();
+            checkBox.ApplyStyleSheetSkin(this.Page);
+            checkBox.ID = id;
+            checkBox.Text = text;
+            this.Controls.Add(checkBox);
+            return checkBox;
+        }
+        
+        private TextBox AddTextBox(string id) {
+            TextBox textBox = new TextBox();
+            textBox.ApplyStyleSheetSkin(this.Page);
+            textBox.ID = id;
+            this.Controls.Add(textBox);
+            return textBox;
+        }
+        
+        private ImageButton AddImageButton(string id, string imageUrl, ImageClickEventHandler click) {
+            ImageButton imageButton = new ImageButton();
+            imageButton.ApplyStyleSheetSkin(this.Page);
+            imageButton.ID = id;
+            imageButton.ImageUrl = imageUrl;
+            imageButton.Click += click;
+            this.Controls.Add(imageButton);
+            return imageButton;
+        }
+        
         private void BuildControlTree() {
             this.Controls.Add(new LiteralControl("\r\n<tr>\r\n    <td>"));
             
-            this.chbSelect = new CheckBox();
-            this.chbSelect.ApplyStyleSheetSkin(this.Page);
-            this.chbSelect.ID = "chbSelect";
-            this.chbSelect.Text = "";
-            this.Controls.Add(this.chbSelect);
+            this.chbSelect = this.AddCheckBox("chbSelect", "");
             this.Controls.Add(new LiteralControl("</td>\r\n    <td>"));
             
             this.name = new Literal();
@@ -51,26 +77,13 @@
             this.Controls.Add(this.code);
             this.Controls.Add(new LiteralControl("<br />\r\n        "));
             
-            this.tbCode = new TextBox();
-            this.tbCode.ApplyStyleSheetSkin(this.Page);
-            this.tbCode.ID = "tbCode";
-            this.Controls.Add(this.tbCode);
+            this.tbCode = this.AddTextBox("tbCode");
             this.Controls.Add(new LiteralControl("\r\n    </td>\r\n    <td>&nbsp;"));
             
-            this.ibUp = new ImageButton();
-            this.ibUp.ApplyStyleSheetSkin(this.Page);
-            this.ibUp.ID = "ibUp";
-            this.ibUp.ImageUrl = "~/Images/up.png";
-            this.ibUp.Click += new ImageClickEventHandler(this.ibUp_Click);
-            this.Controls.Add(this.ibUp);
+            this.ibUp = this.AddImageButton("ibUp", "~/Images/up.png", new ImageClickEventHandler(this.ibUp_Click));
             this.Controls.Add(new LiteralControl("</td>\r\n    <td>"));
             
-            this.ibDown = new ImageButton();
-            this.ibDown.ApplyStyleSheetSkin(this.Page);
-            this.ibDown.ID = "ibDown";
-            this.ibDown.ImageUrl = "~/Images/down.png";
-            this.ibDown.Click += new ImageClickEventHandler(this.ibDown_Click);
-            this.Controls.Add(this.ibDown);
+            this.ibDown = this.AddImageButton("ibDown", "~/Images/down.png", new ImageClickEventHandler(this.ibDown_Click));
             this.Controls.Add(new LiteralControl("&nbsp;</td>\r\n    <td>\r\n        "));
             
             this.pColor = new Panel();
@@ -94,30 +107,16 @@
             this.Controls.Add(this.pColor);
             this.Controls.Add(new LiteralControl("\r\n    </td>\r\n    <td>"));
             
-            this.tbTextBefore = new TextBox();
-            this.tbTextBefore.ApplyStyleSheetSkin(this.Page);
-            this.tbTextBefore.ID = "tbTextBefore";
-            this.Controls.Add(this.tbTextBefore);
+            this.tbTextBefore = this.AddTextBox("tbTextBefore");
             this.Controls.Add(new LiteralControl("</td>\r\n    <td>"));
             
-            this.tbTextAfter = new TextBox();
-            this.tbTextAfter.ApplyStyleSheetSkin(this.Page);
-            this.tbTextAfter.ID = "tbTextAfter";
-            this.Controls.Add(this.tbTextAfter);
+            this.tbTextAfter = this.AddTextBox("tbTextAfter");
             this.Controls.Add(new LiteralControl("</td>\r\n</tr>\r\n<tr>\r\n    <td style=\"border-bottom: 1px solid silver\">&nbsp;</td>\r\n    <td style=\"border-bottom: 1px solid silver\">\r\n        "));
             
-            this.chbId = new CheckBox();
-            this.chbId.ApplyStyleSheetSkin(this.Page);
-            this.chbId.ID = "chbId";
-            this.chbId.Text = "Id";
-            this.Controls.Add(this.chbId);
+            this.chbId = this.AddCheckBox("chbId", "Id");
             this.Controls.Add(new LiteralControl(" &nbsp;\r\n        "));
             
-            this.chbName = new CheckBox();
-            this.chbName.ApplyStyleSheetSkin(this.Page);
-            this.chbName.ID = "chbName";
-            this.chbName.Text = this.GetLocalText("chbName.Text");
-            this.Controls.Add(this.chbName);
+            this.chbName = this.AddCheckBox("chbName", this.GetLocalText("chbName.Text"));
             this.Controls.Add(this.CreateResourceBasedLiteralControl(2392, 445, true));
         }
     }
